A scene tile always draws the scene's name over its icon, and a page that places the tile cannot turn that off. Where tiles are small, or the name already appears beside them, the text is only clutter. Please add an opt-in `HideName` setting on the scene tile, off by default, that leaves the drawn name out. The scene must still be identifiable when the setting is on: hovering over the tile's text area should show the name, and assistive technology should be able to read it. Tiles that don't use the setting must render exactly as they do now.

The tile's text block is a div with a fixed class string, and inside it a `ScalingText` always receives `scene.Name` as its `Text`. No condition other than the null check on `Data` surrounds that component, so a page that gives the tile a scene has only one outcome: the name is drawn. That is fine on a roomy dashboard. It is a poor fit for a dense grid, or for a list where a label next to the tile already says the same thing.

I want a boolean parameter on the component, false unless someone sets it. A negative name, `HideName`, makes the default value of a C# bool match today's behaviour, so no initialiser is needed and existing markup keeps its meaning. The alternative is a positive `ShowName` that defaults to true, but then the default lives in an initialiser. `Microsoft.AspNetCore.Components` is probably imported already, since the component handles render fragments, so the `Parameter` attribute should need nothing extra. One thing to check is that `ItemBase` does not already declare a parameter called `HideName`, because Blazor rejects two parameters whose names differ only in case or not at all.

Simply dropping the text would leave a tile that nobody can tell from its neighbours, so the name has to go somewhere else. Passing an empty string to `ScalingText` would hide the text, but it would keep a component alive to measure nothing and would lose the name entirely. Hiding it with a style would leave it unavailable to someone hovering with a mouse. I prefer to omit `ScalingText` and put the name on the div that would have held it, as `title` for the tooltip and `aria-label` for assistive technology. A bare div has no role for a label to attach to, so it also gets `role="img"`. That is safe on this particular element because it has no children when the name is hidden, so the role conceals nothing beneath it.

Keeping the div, rather than skipping the whole text block, matters for layout too. Its `h-full` and `relative` classes stay in both modes, so the block goes on asking for the full height of its parent, and the tooltip has a real area to respond to. The icon and the whitespace markup before the div are not involved at all.

Take a scene named "Movie Night". Today the div contains a `ScalingText` whose `Text` is "Movie Night", whatever the page wants. With `HideName` left false, the div has the same class and the same child with the same value. With it true, the div has that class plus a role of "img", and both `aria-label` and `title` equal to "Movie Night", with no `ScalingText` inside. If the name is null, the render tree builder leaves null element attributes out, so the hidden form has neither label nor tooltip. There is no name to show in that case anyway, and inventing a placeholder text is a separate question.

Sequence numbers need care. Attributes must be added before any child of the div, and numbers should rise in source order, so the three new attributes take 16 to 18 and the `ScalingText` calls move from 16 and 17 to 19 and 20. These numbers only guide Blazor's diffing and never reach the page. If a parent flips the setting at run time, the attributes appear and the text component is removed, or the reverse, and the surrounding div is kept. The comment at the top of the file and the summary on `BuildRenderTree` both say the name is part of the tile, so both should mention the setting.

A test should render the tile with the parameter unset and pin that `ScalingText` gets the scene's name and that the text div has no `role`, `aria-label` or `title`. A second should set it to true and check that no `ScalingText` is present while the label and tooltip both carry the name. A third, flipping the value on a live component, would guard the numbering. `SnapshotDialog` and `AddSceneDialog` work with the scene DTO and API commands in the code I know of, so neither should need to change.

@@ -1,7 +1,8 @@
 /*
  * Renders a scene tile: an outer div tagged with its type and id, an ItemIcon whose selection and
  * accent values come from ItemBase and which draws a rounded rectangle, and the scene name in a
- * ScalingText. When Data is null the component renders nothing.
+ * ScalingText. When HideName is set the ScalingText is left out, and the text block carries the name
+ * as a tooltip and an accessible label instead. When Data is null the component renders nothing.
  */
 using Infinity.Client.ResourceFiles;
 using Infinity.Client.Services;
@@ -19,7 +20,14 @@
     public class Scene : ItemBase, IDtoRenderer<Infinity.Shared.Dtos.Scene>
     {
         /// <summary>
-        /// Builds the scene tile with its icon and name.
+        /// Gets or sets a value indicating whether the scene name is left out of the tile. The name
+        /// then remains available as a tooltip and to assistive technology.
+        /// </summary>
+        [Parameter]
+        public bool HideName { get; set; }
+
+        /// <summary>
+        /// Builds the scene tile with its icon and, unless <see cref="HideName"/> is set, its name.
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -54,9 +62,22 @@
                 builder.AddMarkupContent(13, "\n\n        ");
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "flex flex-col justify-center items-center  h-full relative");
-                builder.OpenComponent<ScalingText>(16);
-                builder.AddComponentParameter(17, "Text", scene.Name);
-                builder.CloseComponent();
+                if (HideName)
+                {
+                    // The block stays in place without its text, so the scene can still be
+                    // identified by hovering over it or through a screen reader. The role gives
+                    // the otherwise empty div something for the label to apply to.
+                    builder.AddAttribute(16, "role", "img");
+                    builder.AddAttribute(17, "aria-label", scene.Name);
+                    builder.AddAttribute(18, "title", scene.Name);
+                }
+                else
+                {
+                    builder.OpenComponent<ScalingText>(19);
+                    builder.AddComponentParameter(20, "Text", scene.Name);
+                    builder.CloseComponent();
+                }
+
                 builder.CloseElement();
                 builder.CloseElement();
             }
